The scroll viewer can only tell its template whether to show left and right scroll indicators. Content that scrolls vertically gets nothing, so a template cannot show "more above" or "more below" hints; it would have to rebuild the same logic from offsets in triggers or converters. Add the same kind of read-only, bindable top and bottom indicator values, following the rules the horizontal pair already uses. The top indicator is hidden at the start of the content, the bottom one at its end, and both are hidden when no vertical scroll bar is shown. The existing horizontal behaviour must stay exactly as it is.

Today the class publishes two read-only dependency properties, ComputedHorizontalScrollBarLeftThumbVisibility and ComputedHorizontalScrollBarRightThumbVisibility. Each has a DependencyPropertyKey registered in the static constructor and a backing field of type Visibility. Both values are computed in two places. MeasureOverride computes them after base.MeasureOverride whenever a visual child exists. OnScrollChanged, which is hooked to ScrollChanged in the constructor, computes them again on every scroll change. The left value is Hidden when HorizontalOffset is exactly 0, and the right value is Visible while HorizontalOffset is below ScrollableWidth.

Nothing comparable exists for the vertical axis. ScrollViewer already exposes VerticalOffset, ScrollableHeight and ComputedVerticalScrollBarVisibility, so the data is there. The class never reads it, and a template that wants top and bottom fade hints has nothing to bind to. That gap is the whole reason for this work. It belongs squarely to this class's job, which is turning scroll state into indicator visibilities a template can bind to.

I want to add a vertical pair that mirrors the horizontal one: ComputedVerticalScrollBarTopThumbVisibility and ComputedVerticalScrollBarBottomThumbVisibility. Each is registered read-only with RegisterReadOnly and a default of Visibility.Visible in FrameworkPropertyMetadata. The public DependencyProperty comes from the key's DependencyProperty, in the same order the static constructor already uses, so the key has to exist before the property is read from it. I also add protected fields _thumbVisibilityTop and _thumbVisibilityBottom and CLR getters that return them, the same way the horizontal getters return their fields. Visibility.Visible is the zero value of the enum, so the new fields start out matching the metadata default, just as the horizontal fields do.

The rules mirror the horizontal ones. The top value is Hidden when VerticalOffset equals 0f and Visible otherwise. The bottom value is Visible while VerticalOffset is below ScrollableHeight and Hidden otherwise. Take content with ScrollableHeight 300. At offset 0 the top is Hidden and the bottom is Visible. At offset 120 both are Visible. At offset 300 the top is Visible and the bottom is Hidden. Under the present code none of those cases produce anything vertical at all, and the horizontal pair alone reacts to HorizontalOffset.

I considered folding both axes into one helper that MeasureOverride and OnScrollChanged would share, since the horizontal computation is already duplicated between them. I decided against it. The two call sites differ on purpose in how they treat a hidden scroll bar. MeasureOverride forces both values to Hidden in its else branch. OnScrollChanged has no else branch, so it publishes the previous field values again unchanged, which the field comment spells out. A shared helper would need a flag for that difference, and it would touch the horizontal path, which must not change. Keeping each axis as its own if block in each method keeps the horizontal lines untouched and makes the vertical code easy to read next to them.

For the same reason the vertical axis takes the same policy for a hidden bar. In MeasureOverride, when ComputedVerticalScrollBarVisibility is not Visible, both vertical fields become Hidden. In OnScrollChanged the vertical block runs only when the vertical bar is Visible, and otherwise the stored values are pushed again through SetValue. The two axes are checked separately. A viewer that scrolls only vertically has its horizontal pair hidden by measure while its vertical pair still tracks the offset, and the reverse holds for a horizontal-only viewer.

The early return in MeasureOverride needs no change. When there is no visual child it returns an empty Size before any indicator is computed, and its comment says the indicator values stay untouched. With the new fields that holds for all four values, because the vertical block sits after that return, next to the horizontal one.

Several comments must be corrected to stay true. The file header says the class adds two properties for left and right indicators computed from the horizontal offset, and that measure hides both when there is no horizontal bar. I rewrite it to describe four properties, the offset each pair comes from, and that measure hides each pair when its own bar is absent. The field comment says OnScrollChanged republishes the values when the horizontal bar is not visible. It becomes a statement about the matching bar and that pair. The header's remark about private keys is not something this work changes, so I keep its wording, and the new keys are declared with the same modifiers as the existing ones.

There are edge cases. With CanContentScroll set and logical scrolling in effect, VerticalOffset and ScrollableHeight are both in item units, so comparing them still means the same thing. The 0f equality test is exact, like the horizontal one. A fractional offset very close to zero therefore counts as scrolled, and I keep that for consistency rather than quietly adding a tolerance to one axis only. When content fits exactly, ScrollableHeight is 0. The vertical bar is then usually not Visible under Auto, so measure hides both, and if the bar is forced Visible, offset 0 gives top Hidden and bottom Hidden because 0 is not below 0.

Callers keep everything they get today. No existing name, default or horizontal result changes. The default style key override is untouched, so the theme style keyed by this type still applies, and templates that ignore the new properties behave exactly as before. The theme template will probably want new indicator elements bound to the vertical pair, but that lives outside this class and can follow separately.

A test should host the control with a tall content element and a fixed height, and assert the vertical pair after layout and after ScrollToVerticalOffset calls at 0, a middle value and ScrollableHeight. It should check Hidden/Visible, Visible/Visible and Visible/Hidden, and both Hidden when VerticalScrollBarVisibility is Disabled. The same test should confirm the horizontal pair still reads Hidden/Hidden when only vertical scrolling is possible.

@@ -1,9 +1,11 @@
 /*
- * Extends the ScrollViewer with two read-only dependency properties that tell a template whether
- * to show left and right scroll indicators. Both values are recomputed from the horizontal offset
- * after each measure pass and on each scroll change. They are written through their private keys,
- * so only this class can set them. The left indicator is hidden at the start of the content and
- * the right one at its end. Measure hides both when no horizontal scroll bar is shown.
+ * Extends the ScrollViewer with four read-only dependency properties that tell a template whether
+ * to show left, right, top and bottom scroll indicators. The left and right values are recomputed
+ * from the horizontal offset, and the top and bottom values from the vertical offset, after each
+ * measure pass and on each scroll change. They are written through their private keys, so only
+ * this class can set them. The left and top indicators are hidden at the start of the content and
+ * the right and bottom ones at its end. Measure hides each pair when its own scroll bar is not
+ * shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,16 +16,22 @@
    {
       public static readonly DependencyProperty ComputedHorizontalScrollBarLeftThumbVisibilityProperty;
       public static readonly DependencyProperty ComputedHorizontalScrollBarRightThumbVisibilityProperty;
+      public static readonly DependencyProperty ComputedVerticalScrollBarTopThumbVisibilityProperty;
+      public static readonly DependencyProperty ComputedVerticalScrollBarBottomThumbVisibilityProperty;
 
       public static readonly DependencyPropertyKey ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey;
       public static readonly DependencyPropertyKey ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey;
+      public static readonly DependencyPropertyKey ComputedVerticalScrollBarTopThumbVisibilityPropertyKey;
+      public static readonly DependencyPropertyKey ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey;
 
       /// <summary>
-      /// These hold the last computed values, and the CLR getters return them. When the horizontal
-      /// bar is not visible, OnScrollChanged publishes them again unchanged.
+      /// These hold the last computed values, and the CLR getters return them. When the matching
+      /// bar is not visible, OnScrollChanged publishes that pair again unchanged.
       /// </summary>
       protected Visibility _thumbVisibilityLeft;
       protected Visibility _thumbVisibilityRight;
+      protected Visibility _thumbVisibilityTop;
+      protected Visibility _thumbVisibilityBottom;
 
       static EcoSystemScrollViewer()
       {
@@ -38,6 +46,12 @@
 
          ComputedHorizontalScrollBarLeftThumbVisibilityProperty = ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey.DependencyProperty;
          ComputedHorizontalScrollBarRightThumbVisibilityProperty = ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey.DependencyProperty;
+
+         ComputedVerticalScrollBarTopThumbVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("ComputedVerticalScrollBarTopThumbVisibility", typeof(Visibility), typeof(EcoSystemScrollViewer), new FrameworkPropertyMetadata(System.Windows.Visibility.Visible));
+         ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("ComputedVerticalScrollBarBottomThumbVisibility", typeof(Visibility), typeof(EcoSystemScrollViewer), new FrameworkPropertyMetadata(System.Windows.Visibility.Visible));
+
+         ComputedVerticalScrollBarTopThumbVisibilityProperty = ComputedVerticalScrollBarTopThumbVisibilityPropertyKey.DependencyProperty;
+         ComputedVerticalScrollBarBottomThumbVisibilityProperty = ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey.DependencyProperty;
 
       }
 
@@ -56,8 +70,18 @@
             _thumbVisibilityRight = (HorizontalOffset < ScrollableWidth)?Visibility.Visible:Visibility.Hidden;
          }
 
+         if(ComputedVerticalScrollBarVisibility == Visibility.Visible)
+         {
+            // Example with ScrollableHeight 300: offset 0 gives top Hidden and bottom Visible;
+            // offset 120 makes both Visible; offset 300 gives top Visible and bottom Hidden.
+            _thumbVisibilityTop = (0f==VerticalOffset)?Visibility.Hidden:Visibility.Visible;
+            _thumbVisibilityBottom = (VerticalOffset < ScrollableHeight)?Visibility.Visible:Visibility.Hidden;
+         }
+
          SetValue(ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey,_thumbVisibilityLeft);
          SetValue(ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey,_thumbVisibilityRight);
+         SetValue(ComputedVerticalScrollBarTopThumbVisibilityPropertyKey,_thumbVisibilityTop);
+         SetValue(ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey,_thumbVisibilityBottom);
 
       }
       public Visibility ComputedHorizontalScrollBarLeftThumbVisibility
@@ -68,6 +92,16 @@
       public Visibility ComputedHorizontalScrollBarRightThumbVisibility
       {
          get { return _thumbVisibilityRight; }
+      }
+
+      public Visibility ComputedVerticalScrollBarTopThumbVisibility
+      {
+         get { return _thumbVisibilityTop; }
+      }
+
+      public Visibility ComputedVerticalScrollBarBottomThumbVisibility
+      {
+         get { return _thumbVisibilityBottom; }
       }
       protected override Size MeasureOverride(Size constraint)
       {
@@ -90,8 +124,21 @@
             _thumbVisibilityRight = Visibility.Hidden;
          }
 
+         if(ComputedVerticalScrollBarVisibility == Visibility.Visible)
+         {
+            _thumbVisibilityTop = (0f==VerticalOffset)?Visibility.Hidden:Visibility.Visible;
+            _thumbVisibilityBottom = (VerticalOffset < ScrollableHeight)?Visibility.Visible:Visibility.Hidden;
+         }
+         else
+         {
+            _thumbVisibilityTop = Visibility.Hidden;
+            _thumbVisibilityBottom = Visibility.Hidden;
+         }
+
          SetValue(ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey,_thumbVisibilityLeft);
          SetValue(ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey,_thumbVisibilityRight);
+         SetValue(ComputedVerticalScrollBarTopThumbVisibilityPropertyKey,_thumbVisibilityTop);
+         SetValue(ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey,_thumbVisibilityBottom);
 
          return size;
 
